Walking the project tree downwards gets more expensive the deeper the tree is, because every object found is handed up through each level above it before the caller sees it. Make that cost independent of depth, keeping the present order and laziness. The two downward walks also disagree about a null child: one skips it, the other returns it and then fails. Both should skip it.

Going upwards, callers cannot enumerate the internal parents of an object, and four helpers each spell out that climb themselves. Offer the chain as a sequence and have those helpers rely on it, with unchanged results.

I start with the downward walks, because that is where the cost is. The generic Descendants yields a node, then calls itself on the node's children and yields every result again. The ProjectObject overload has the same shape: it yields a child, then loops over child.Descendants() and re-yields each x. Every level of the tree therefore adds one more live iterator between a node and the caller.

A small example shows what that costs. Take a source with a single child A, whose child is B, whose child is C, whose child is D. A is yielded once, B twice, C three times and D four times, so four nodes need ten hand-offs. A chain of a hundred nodes needs 5050. The tree is rarely a pure chain, but each node still pays for its depth, and each MoveNext at the bottom goes through a call stack as deep as the node.

The cure is to keep the path from the top to the current position in one place. I hold a Stack of open enumerators inside a single iterator. The top of the stack is the level being read. When it has a node, the node is yielded and an enumerator over its children is pushed. When it runs out, it is popped and disposed, and the level above resumes. The same A to D chain now costs four yields in the generic walk.

A stack of nodes would be shorter to write, but I don't want it. Keeping pre-order with a node stack means pushing children in reverse, which means reading a node's whole child list before handing out the first child. Today a level is read only as far as the caller asks, and a search that stops early never touches the remaining siblings. Stacking enumerators keeps that.

Timing inside a step matters too. At present descendFunc is called only after the caller has received the node and asked for the next one. I keep the push after the yield for that reason, so a caller that stops at a node never triggers the lookup of its children, and a caller that changes a node's children while holding it sees the same thing as before.

Disposal needs care, since foreach does it silently today. If the caller breaks out halfway, or a child enumerator throws, the nested foreach blocks dispose their enumerators from the innermost outwards. The explicit version needs a try with a finally that pops and disposes whatever is left, which gives the same innermost-first order. An enumerator that finishes normally is popped before it is disposed, so the finally block does not meet it again.

The ProjectObject overload can then stop having its own traversal. After the optional yield of source itself, it forwards the generic walk over InternalChildren. That adds one forwarding step per node, so the chain above costs eight hand-offs through this overload, and the hundred-node chain costs 200. The figure grows with the number of nodes and no longer with depth, which is a fair price for one algorithm instead of two.

Sharing the walk changes one result, and I want it stated plainly. The generic version tests for null and skips the entry. The ProjectObject version has no such test: given children X, null, Y it yields X and its subtree, then yields null, and on the next step fails with a NullReferenceException when the nested walk reads InternalChildren of null. With the shared walk it yields X with its subtree and then Y with its subtree. I doubt any caller depends on the failure, and the two walks agreeing is the better contract.

Upwards the issue is repetition and a missing piece. The type search, FindInternalParent, GetRoot and the loop that compares obj with parentObj each carry their own for statement over InternalParent, differing only in what they ask of each object. Nothing among them gives a caller the chain itself, so a new question about the internal parents means writing a fifth loop. I add GetAllInternalParents, named to sit beside GetAllParents, which its summary contrasts as following Parent.

Its loop header is the one FindInternalParent already uses, starting at po or at po.InternalParent depending on includeSelf. That choice carries the null behaviour with it. With includeSelf true, a null po gives an empty sequence. With false, reading InternalParent throws, but only when enumeration begins. FindInternalParent enumerates at once through FirstOrDefault, so its comment about a null po throwing stays true, and the type search keeps its own null check ahead of the climb.

The four helpers then become single questions. The type search is OfType followed by FirstOrDefault, which for a class type accepts the same objects as the present as-cast. FindInternalParent wraps pred in a lambda because a Predicate is not a Func, and the lambda also means pred is touched only when there is an object to test. GetRoot is LastOrDefault: for a part inside a group inside a station it gives the station, for a lone object that object, and for null it gives null, as now.

For the comparison with parentObj, Contains looks tempting but would be wrong to assume equivalent. Contains goes through the default equality comparer, while the present loop uses the == operator on ProjectObject. If the class overrides Equals, the answers could part. Any with the same == keeps the test as it is. A null obj still gives false there, even against a null parentObj, because the sequence is empty and nothing gets compared.

The upward helpers do pay a little for this: each call allocates an iterator, and two of them a closure as well, where a bare loop allocates nothing. The number of InternalParent reads does not grow, and GetRoot actually reads it once per object instead of twice. Parent chains are probably short, so I accept that for having the climb in one place. If some hot path turns out to lean on the type search, that is worth measuring separately.

Tests should pin the order first: a source with children A and B, where A has children A1 and A2, must give A, A1, A2, B, with the source in front when includeSelf is true. Next, stopping at A1 must leave every opened child enumerator disposed and must never ask for the children of A1. A null between two children must be passed over in both overloads. Upwards, the new sequence should come closest first, with and without the object itself, and the four helpers should be checked on a lone object, a chain of three and a null start.

@@ -113,23 +113,7 @@
                 return null;
             }
 
-            if( !includeSelf )
-            {
-                po = po.InternalParent;
-            }
-
-
-            for( ; po != null; po = po.InternalParent )
-            {
-                T ret = po as T;
-
-                if( ret != null )
-                {
-                    return ret;
-                }
-            }
-
-            return null;
+            return po.GetAllInternalParents( includeSelf ).OfType<T>().FirstOrDefault();
         }
 
         /// <summary>
@@ -138,51 +122,73 @@
         public static ProjectObject FindInternalParent( this ProjectObject po, Predicate<ProjectObject> pred, bool includeSelf )
         {
             // Unlike GetInternalParentOfType, a null po throws here when includeSelf is false.
+            return po.GetAllInternalParents( includeSelf ).FirstOrDefault( o => pred( o ) );
+        }
+
+        /// <summary>
+        /// Finds the upper most object in the internal parent chain.
+        /// </summary>
+        public static ProjectObject GetRoot( this ProjectObject po )
+        {
+            // Returns po itself when it has no internal parent, and null only when po is null.
+            return po.GetAllInternalParents( true ).LastOrDefault();
+        }
+
+        /// <summary>
+        /// Gets all internal parents of a project object, closest first. Follows InternalParent,
+        /// whereas GetAllParents follows Parent.
+        /// </summary>
+        /// <param name="po">The object whose internal parents to get.</param>
+        /// <param name="includeSelf">If the object itself should be included.</param>
+        public static IEnumerable<ProjectObject> GetAllInternalParents( this ProjectObject po, bool includeSelf )
+        {
+            // A null po gives an empty sequence when includeSelf is true, and throws once
+            // enumeration starts when it is false.
             for( ProjectObject current = includeSelf ? po : po.InternalParent; current != null; current = current.InternalParent )
             {
-                if( pred( current ) )
-                {
-                    return current;
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Finds the upper most object in the internal parent chain.
-        /// </summary>
-        public static ProjectObject GetRoot( this ProjectObject po )
-        {
-            // Returns po itself when it has no internal parent, and null only when po is null.
-            for( ProjectObject current = po; current != null; current = current.InternalParent )
-            {
-                if( current.InternalParent == null )
-                {
-                    return current;
-                }
-            }
-            return null;
+                yield return current;
+            }
         }
 
         #region descendants
 
-        // Encapsulates the recursion in an extension method so it can be applied to all sequences.
+        // Encapsulates the tree walk in an extension method so it can be applied to all sequences.
         public static IEnumerable<T> Descendants<T>( this IEnumerable<T> source
                                                    , Func<T, IEnumerable<T>> descendFunc )
                                                     where T : class
         {
-            // Depth-first pre-order walk. Null nodes are skipped together with everything below
-            // them.
-            foreach( var nodeValue in source )
-            {
-                if( nodeValue != null )
-                {
-                    yield return nodeValue;
-
-                    foreach( var desc in descendFunc( nodeValue ).Descendants( descendFunc ) )
+            // Depth-first pre-order walk. Null nodes are skipped.
+            // The stack holds one open enumerator per level, from the top down to the current
+            // position, so each node is yielded once no matter how deep it is.
+            var levels = new Stack<IEnumerator<T>>();
+            try
+            {
+                levels.Push( source.GetEnumerator() );
+                while( levels.Count > 0 )
+                {
+                    IEnumerator<T> level = levels.Peek();
+                    if( !level.MoveNext() )
                     {
-                        yield return desc;
+                        levels.Pop().Dispose();
+                        continue;
                     }
+
+                    T nodeValue = level.Current;
+                    if( nodeValue != null )
+                    {
+                        yield return nodeValue;
+
+                        // Children are requested only once the caller asks for the next node.
+                        levels.Push( descendFunc( nodeValue ).GetEnumerator() );
+                    }
+                }
+            }
+            finally
+            {
+                // Levels are left here when the caller stops early or an enumerator throws.
+                while( levels.Count > 0 )
+                {
+                    levels.Pop().Dispose();
                 }
             }
         }
@@ -202,13 +208,10 @@
             {
                 yield return source;
             }
-            foreach( ProjectObject child in source.InternalChildren )
-            {
-                yield return child;
-                foreach( ProjectObject x in child.Descendants() )
-                {
-                    yield return x;
-                }
+            // Null children are skipped by the shared walk.
+            foreach( ProjectObject x in source.InternalChildren.Descendants( o => o.InternalChildren ) )
+            {
+                yield return x;
             }
         }
 
@@ -237,15 +240,7 @@
             {
                 return false;
             }
-            for( ; obj != null; obj = obj.InternalParent )
-            {
-                if( obj == parentObj )
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return obj.GetAllInternalParents( true ).Any( o => o == parentObj );
         }
 
         /// <summary>
